Checking a free-leader tag after alignment can wrongly report a moved leader endpoint when the API returns the tagged references in a different order. Endpoints should be compared per tagged reference, whatever the order, and a leader now shown for another reference should count as changed tag state.

Capture treats the order of GetTaggedReferences as unreliable for one half of its data only. References is sorted ordinally by stable representation, but Ends is filled by walking the raw list. Verify then compares Ends by index, and its own comment admits that this depends on both captures returning the same order. The SequenceEqual check on References cannot notice a reordering, because the sorting hides it, so the mismatch only surfaces in the endpoint loop, as a false report.

Take a tag on references A and B with free ends at (1,0,0) and (5,0,0). If the first capture returns A, B and the second B, A, nothing has moved, yet the loop compares (5,0,0) with (1,0,0) and throws "Free tag leader endpoint moved." If I sort the reference list itself before deriving anything from it, both captures hold A then B, each point meets its own earlier value, and the check passes.

Sorting alone leaves one gap. Ends skips references whose leader is not visible, and Verify checks only the count. If A's leader is visible before and only B's afterwards, both captures hold one end; should both points be (1,0,0), the present code accepts it. So the loop also compares the stable representation of the two keys before their points, and throws the existing "Tag leader/reference state changed after regeneration." When the points differ as well, that message replaces the endpoint one, which describes the situation better. I prefer this to a dictionary keyed by representation: the sorted lists already line up, and a repeated key needs no special handling.

The type of Ends and the contents of References stay as they are, so code holding a TagEnds and calling Verify needs no change. Ends now comes out in sorted order, so restoring endpoints probably writes them in that order too; each is paired with its own reference, so I expect no effect, but it is worth checking in Revit. A test should pin down the reordered case passing, a truly moved end still failing, and a visibility swap with equal counts failing.

@@ -96,10 +96,11 @@
   {
    var e=new TagEnds{HasLeader=tag.HasLeader};
    if (!e.HasLeader) return e; e.Condition=tag.LeaderEndCondition;
-   var refs=tag.GetTaggedReferences();
-   // References are sorted ordinally by stable representation, so Restore's comparison ignores the
-   // order in which the API returns them.
-   e.References=refs.Select(r=>r.ConvertToStableRepresentation(tag.Document)).OrderBy(x=>x,StringComparer.Ordinal).ToArray();
+   // The references are sorted ordinally by stable representation before References and Ends are
+   // filled, so the comparisons in Restore and Verify ignore the order in which the API returns
+   // them.
+   var refs=tag.GetTaggedReferences().OrderBy(r=>r.ConvertToStableRepresentation(tag.Document),StringComparer.Ordinal).ToList();
+   e.References=refs.Select(r=>r.ConvertToStableRepresentation(tag.Document)).ToArray();
    // Ends are recorded only for a free condition. A reference is skipped when IsLeaderVisible
    // exists and returns false, and all references are kept when that method is absent.
    if (e.Condition==LeaderEndCondition.Free) foreach(var r in refs)
@@ -111,9 +112,14 @@
    var actual=Capture(tag);
    if (actual.HasLeader!=HasLeader || (HasLeader && (actual.Condition!=Condition || !actual.References.SequenceEqual(References) || actual.Ends.Count!=Ends.Count)))
     throw new InvalidOperationException("Tag leader/reference state changed after regeneration.");
-   // Ends are compared by position, which relies on GetTaggedReferences giving the same order on
-   // both captures.
-   for(int i=0;i<Ends.Count;i++) if (!actual.Ends[i].Value.IsAlmostEqualTo(Ends[i].Value)) throw new InvalidOperationException("Free tag leader endpoint moved.");
+   // Capture sorts the ends by reference, so equal positions belong together. The references are
+   // still compared first: if leader visibility changed, the same number of ends can belong to
+   // other references.
+   for(int i=0;i<Ends.Count;i++)
+   {
+    if (actual.Ends[i].Key.ConvertToStableRepresentation(tag.Document)!=Ends[i].Key.ConvertToStableRepresentation(tag.Document)) throw new InvalidOperationException("Tag leader/reference state changed after regeneration.");
+    if (!actual.Ends[i].Value.IsAlmostEqualTo(Ends[i].Value)) throw new InvalidOperationException("Free tag leader endpoint moved.");
+   }
    if (Legacy!=null && (actual.Legacy==null || !actual.Legacy.IsAlmostEqualTo(Legacy))) throw new InvalidOperationException("Free tag leader endpoint moved.");
   }
   internal void Restore(IndependentTag tag)
